An auto-configuration result that carries an error message can still be offered for device resolution if it also holds detected devices. Applying the user's choices then wipes the message, and the failure passes as a success. Failed results should never be resolved and should keep their error.

IsAutoConfigResolutionNeeded, CreateConfiguredUI and UpdateBy all open with the same guard: they stop only when ResultElements is null or PackageKey is empty. None of them looks at whether the auto configuration succeeded. That is enough if a failure never carries elements, but a result can also be read back from XML, and nothing in the guard enforces that a message and elements exclude each other. UpdateBy is where it hurts, because its comment says the replacement root has an empty Message. The error is then gone, and IsSuccess, which probably goes by that message, reports success.

Take a result with package key "A", one element and the message "timeout". Today the guard evaluates to false in all three methods, so the package may be asked, a UI may be built, and UpdateBy goes on to replace the root. With the success check in place, the first method returns false, the second returns null, and UpdateBy returns with "timeout" still there. A result with the same key and element but no message passes the guard as it does now.

I could guard UpdateBy alone, but then the user could work through a resolution UI whose answers are silently ignored. Copying the old Message into the new root would keep the error, yet still ask someone to resolve a failed run. The three methods need one shared answer, so I put the condition in a private CanBeResolved and build it on IsSuccess, so that failure keeps a single definition.

The forms that read a result already check IsSuccess before asking about resolution, so their normal path stays the same. A non-null but empty ResultElements on a successful result still passes the guard; I leave that alone, since a package may want to handle it. A test should load XML holding both a message and an element, then pin false, null, and an unchanged error message after UpdateBy, alongside a successful result that still updates.

@@ -55,13 +55,23 @@
         }
 
         /// <summary>
-        /// Returns false without asking the package when there are no result elements, no package
-        /// key, or the package offers no IUCPostAutoConfigIF. Otherwise the IDs and the XML are
-        /// passed as two arrays in element order, matched by index.
+        /// Only a successful result that has elements and a package key can be resolved.
+        /// </summary>
+        private bool CanBeResolved()
+        {
+            return IsSuccess()
+                && _result.ResultElements != null
+                && !string.IsNullOrEmpty(_result.PackageKey);
+        }
+
+        /// <summary>
+        /// Returns false without asking the package when the result has failed, when there are no
+        /// result elements or no package key, or when the package offers no IUCPostAutoConfigIF.
+        /// Otherwise the IDs and the XML are passed as two arrays in element order, matched by index.
         /// </summary>
         public bool IsAutoConfigResolutionNeeded()
         {
-            if (_result.ResultElements == null || string.IsNullOrEmpty(_result.PackageKey))
+            if (!CanBeResolved())
             {
                 return false;
             }
@@ -91,7 +101,7 @@
         /// </summary>
         public IUCUIPostAutoConfig CreateConfiguredUI()
         {
-            if (_result.ResultElements == null || string.IsNullOrEmpty(_result.PackageKey))
+            if (!CanBeResolved())
             {
                 return null;
             }
@@ -118,11 +128,11 @@
         /// <summary>
         /// Replaces the whole root with one built from the UI's arrays under the same package key.
         /// The new root has an empty Message, and if the arrays differ in length the extra trailing
-        /// items are dropped.
+        /// items are dropped. A failed result is left as it is, so that its Message is not lost.
         /// </summary>
         public void UpdateBy(IUCUIPostAutoConfig _postAutoConfigUI)
         {
-            if (_result.ResultElements == null || string.IsNullOrEmpty(_result.PackageKey))
+            if (!CanBeResolved())
             {
                 return;
             }
